A pictograph card counts as answered as soon as any item is moved, even if that move only ends in a starting slot, and it stays answered when everything is put back. A student can therefore probably submit a table that is still empty. Card authors need to choose, card by card, how much is required: any move as today, at least one item on the table, or every item on the table. If items leave the table, the card should stop counting as answered. Existing cards must behave exactly as they do now unless someone changes the setting.

HasValidResponse on this card is nothing more than _userHasTakenAction, and that flag is set on the first line of OnAssignedToDropZone, before the code asks which zone received the item. The comment above the property says so plainly: the first assignment of any item to any zone counts, starting slots included, and nothing sets the flag back. For a pictograph, where the answer is the arrangement on the table, that is a weak test of whether the student has answered.

A short sequence shows it. Take a card with three items. The student drags the first into _tableDropZones[0], and HasValidResponse becomes true, which is reasonable. The student then drags it back to its starting slot. The table is empty again, yet the property is still true. A student who picks an item up and lets it fall into a starting slot reaches the same state without ever touching the table, provided that raises the assignment event, as the existing comment implies.

The handler already knows the difference between the two kinds of zone. It tests _tableDropZones.Contains(dropZone) in order to decide whether to switch off the no-response toggle. The knowledge is there but never reaches the property that says whether the card is answered, so that is where I want to carry it.

I don't want to tighten the rule for every card. Some questions may accept an untouched table as a legitimate answer, and existing prefabs were set up under the loose rule. So this has to be a choice on the card, and the default has to be the present behaviour. A serialized field initialised to AnyMove does that: a prefab saved before the field exists has no value for it, so Unity leaves the initialiser in place.

My first thought is a plain integer, the minimum number of items on the table. It is flexible, but the items come from the answer views at run time, while the inspector value is fixed on the prefab. A minimum of five on a question with four answers could never be satisfied, and the student would be stuck. Three named choices avoid that trap, because "all" is worked out from the items the card really has. I give the enum members explicit numbers, since Unity stores the number and a later reordering would otherwise change the meaning of saved cards.

Next is how to know what is on the table. One way is to walk _dropItems and compare each CurrentDropZone when the property is read. The trouble is that the property is probably read from inside CheckAnswersAndEnableSubmitButton, which the handler calls while the assignment event is still being raised. Whether CurrentDropZone has been updated at that moment depends on the drop item, and I would rather not rest on that order. The event hands over both the item and the zone it has landed in, so I keep a set of items on the table and update it from those arguments.

A set also suits the way items move. Dragging an item from one table zone to another raises the event with a table zone again, and adding an item already in the set changes nothing, so it is counted once. A bare counter would go up on each such move and would need to remember where the item came from. Any zone that is not a table zone removes the item, and removing one that was never in the set is harmless.

The order inside the handler matters. The set has to be brought up to date before the controller is asked to re-check the button, or the button would lag one move behind. That means the table test now happens first, and I keep its result in a local so that the same answer decides both the set and the no-response toggle. The toggle call itself stays after the re-check and under the same condition, so it is switched off in the same cases as before.

For the strictest choice, "all" needs a precise meaning. The obvious number is the size of _dropItems, but the setup loop can stop before it reaches every item if there are fewer starting slots than items, and an item it never reaches is never subscribed. Such an item could not enter the set, so comparing against the full list would make the card impossible to complete. I count an item at the point where it is subscribed and compare against that. With three items and two starting slots the requirement is two, which is what the card can observe.

Here are the values for a normal card of three items. Under AllItemsOnTable, after two items are placed the comparison is 2 >= 3 and the property is false; after the third it is 3 >= 3 and true; take one back and it is 2 >= 3 and false. The present code gives true at all of those points. Under OneItemOnTable, the earlier sequence of one item out and back gives true and then false, because the set goes from one item to none. Under AnyMove that sequence gives true and true, the same as today.

I keep _userHasTakenAction in front of the new test instead of replacing it. For AnyMove it remains the whole rule. For the strict choice it also covers a card with no items, where 0 >= 0 would otherwise report an answered card that nobody has touched. With the flag still false, such a card remains unanswered, as it is now.

ClearAnswers needs attention too. It sends the items back one at a time, and each return probably raises the same event, with a button check each time. If the set emptied only through those events, a card under OneItemOnTable would still look answered during the early returns. Emptying the set before the loop makes every check during the clear see an empty table, and it keeps the set right even for a return that raises nothing. I leave the flag alone there, because resetting it would change what a cleared card reports under the default choice.

One thing still has to be checked in the running card: that SendBackToOriginalParent does raise the event once the handler is attached. If it doesn't, the property is still correct after a clear, but the submit button would wait for the next check from elsewhere. I don't add a check of my own to ClearAnswers, since the controller may be the one calling it and an extra call could run in the middle of its own work.

Tests should pin the default first: one move into a starting slot gives true, and it stays true after a clear. Then, for each table choice, they should cover a move onto the table, a move between two table zones, a move back to a slot, and a clear. For the strict choice I also want a card with more items than starting slots, to show that it can be completed. The comments on the property, on the handler, on ClearAnswers and at the top of the file need to match, because the statement that nothing turns the answered state off holds only for AnyMove from here on.

@@ -4,8 +4,9 @@
  * 3-row by 4-column sprite grid, shows sprites on the colour swatches and keeps the array.
  * OnSetupAnswers then hands that array to every answer view, so the image step has to run first.
  * OnSetupAnswers also parks each answer's drop item in its matching starting zone and subscribes
- * to its assignment event, which marks the card as answered. GetResponse turns each item's current
- * zone into a value string.
+ * to its assignment event, which feeds the check for whether the card counts as answered; how much
+ * the student has to do for that is chosen per card with _responseRequirement. GetResponse turns
+ * each item's current zone into a value string.
  */
 using System.Linq;
 using CYDAVIK.Assessments.UI;
@@ -23,7 +24,38 @@
         [SerializeField] private DropZone[] _tableDropZones;
         [SerializeField] private Image[] _colorSwatches;
 
+        /// <summary>
+        /// What the student must have done before the card counts as answered. The numbers are
+        /// written out because Unity stores the choice as a number in each prefab.
+        /// </summary>
+        private enum ResponseRequirement
+        {
+            /// <summary>Any move counts, including one that ends in a starting slot.</summary>
+            AnyMove = 0,
+            /// <summary>At least one item must be resting in a table zone.</summary>
+            OneItemOnTable = 1,
+            /// <summary>Every item that was given a starting slot must be resting in a table zone.</summary>
+            AllItemsOnTable = 2
+        }
+
+        [Tooltip("What the student must do before this card counts as answered.")]
+        [SerializeField] private ResponseRequirement _responseRequirement = ResponseRequirement.AnyMove;
+
         private bool _userHasTakenAction;
+
+        /// <summary>
+        /// Items whose latest assignment was to a table zone. Filled from the arguments of the
+        /// assignment event, so it does not depend on when an item updates its CurrentDropZone.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<AnswerDropItem> _itemsOnTable =
+            new System.Collections.Generic.HashSet<AnswerDropItem>();
+
+        /// <summary>
+        /// Number of items that got a starting slot and are subscribed to. Items beyond the last
+        /// starting slot are never subscribed, so they must not be waited for.
+        /// </summary>
+        private int _slottedItemCount;
+
         /// <summary>
         /// Grid size passed to UIUtils.SplitToSprites; swatch i takes sprite i, so there must be no
         /// more swatches than sprites returned.
@@ -36,10 +68,24 @@
 
 
         /// <summary>
-        /// Becomes true on the first assignment of any item to any zone, starting slots included,
-        /// and nothing shown here sets it back to false.
-        /// </summary>
-        public override bool HasValidResponse => _userHasTakenAction;
+        /// Needs at least one assignment of any item to any zone, starting slots included, and then
+        /// whatever _responseRequirement asks for. With AnyMove it stays true from the first
+        /// assignment on; with the table choices it turns false again when items leave the table.
+        /// </summary>
+        public override bool HasValidResponse => _userHasTakenAction && IsResponseRequirementMet();
+
+        private bool IsResponseRequirementMet()
+        {
+            switch (_responseRequirement)
+            {
+                case ResponseRequirement.OneItemOnTable:
+                    return _itemsOnTable.Count > 0;
+                case ResponseRequirement.AllItemsOnTable:
+                    return _itemsOnTable.Count >= _slottedItemCount;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Left empty so the base class does not write DisplayModel.text into a label.
@@ -116,19 +162,33 @@
                 // paired item begins in its own slot.
                 item.SendBackToOriginalParent();
                 item.AssignedToDropZone += OnAssignedToDropZone;
-            }
-        }
-
-        /// <summary>
-        /// Any assignment lets the controller re-check the submit button. Only a drop into a table
-        /// zone switches off the no-response toggle, so moving an item back to a starting slot
-        /// leaves that toggle as it is.
+                _slottedItemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Any assignment updates the record of items on the table and lets the controller re-check
+        /// the submit button. Only a drop into a table zone switches off the no-response toggle, so
+        /// moving an item back to a starting slot leaves that toggle as it is.
         /// </summary>
         private void OnAssignedToDropZone(AnswerDropItem answerDropItem, DropZone dropZone)
         {
             _userHasTakenAction = true;
+
+            // The record has to be current before the controller re-checks the button, because
+            // HasValidResponse may depend on it.
+            bool isOnTable = _tableDropZones.Contains(dropZone);
+            if (isOnTable)
+            {
+                _itemsOnTable.Add(answerDropItem);
+            }
+            else
+            {
+                _itemsOnTable.Remove(answerDropItem);
+            }
+
             _questionPanelViewController.CheckAnswersAndEnableSubmitButton();
-            if (_tableDropZones.Contains(dropZone))
+            if (isOnTable)
             {
                 _questionPanelViewController.SetNoResponseToggleOn(false);
             }
@@ -137,9 +197,14 @@
 
         /// <summary>
         /// Returns every tracked item to its starting zone; the base selection list is not touched.
+        /// Afterwards the card counts as answered only if _responseRequirement is AnyMove and an
+        /// item has been assigned before.
         /// </summary>
         public override void ClearAnswers()
         {
+            // Emptied up front so that a button check made while the items go back one by one
+            // already sees an empty table.
+            _itemsOnTable.Clear();
             for (int i = 0; i < _dropItems.Count; i++)
             {
                 _dropItems[i].SendBackToOriginalParent();
